Looking up a result column by name is unreliable. GetOrdinal answers 0 for any name it does not know, including one that differs only in case, so the caller silently works with the first column. A result with two columns of the same name cannot be opened at all, and after the reader closes every name answers 0. Names should match by exact case first and then regardless of case, and the first of several identical names should win. An unknown name should raise IndexOutOfRangeException, and names should still resolve after closing.

The name lookup rests on a single Hashtable, _FieldNames, which maps each column name to its zero-based position. GetOrdinal indexes that table and passes whatever comes back to Convert.ToInt32. When the key is absent the Hashtable returns null, and Convert.ToInt32 turns a null object into 0. Since 0 is also the correct answer for the first column, a failed lookup cannot be told apart from a successful one.

The second cause is the key comparison. The table is created with the default comparer, so it is case-sensitive. IDataRecord.GetOrdinal is documented as trying a case-sensitive match and then a case-insensitive one, and people who write data access code against IDataReader expect that. Here a difference in case counts as a miss, and a miss counts as column zero.

Take a result with the columns Id and Name, in that order. Today GetOrdinal("Name") gives 1, but GetOrdinal("name") gives 0, and so does GetOrdinal("Nmae"). A caller that feeds the result to a typed getter reads the Id value while believing it has the name. If the types happen to convert, nothing fails and the wrong data travels on. With the new lookup, "name" gives 1 and "Nmae" raises IndexOutOfRangeException with the requested name in the message.

The third weakness sits where the table is filled. Each field calls _FieldNames.Add, and Hashtable.Add throws ArgumentException on a key it already holds. A join that returns Id, Name and Id therefore fails on the third field. That happens during construction, and the query classes build the reader directly with new CentaurDataReader(this), so the query itself fails, even for a caller that only ever reads by position.

For repeated names I let the first column win. For Id, Name, Id the lookup of "Id" gives 0, and the last column stays reachable at position 2. Renaming the later column, say by adding a number, would make it addressable, but it would also invent names the server never sent and make the lookup disagree with the ColumnName value in the schema table. The schema row is added before the name is registered, so every column keeps its own row there.

Two rules over one set of names means either a scan or two tables. A scan over the schema rows on a miss would work, but callers often look names up inside the row loop, and a caller that consistently uses another casing would then pay for a scan on every access. I prefer a second Hashtable built with a case-insensitive comparer and filled at the same moment as the first. Both lookups remain hash lookups.

Making the one existing table case-insensitive would be shorter, but it breaks something that works today. A result with the columns ID and Id is legal, and both names currently resolve correctly to 0 and 1. With a single case-insensitive table one of them would hide the other. Trying the exact table first keeps "ID" at 0 and "Id" at 1, and only a spelling such as "id", which matches neither exactly, falls back to the first of the two, position 0.

Because the two tables must always be filled and cleared together, I put them in a small private nested class, FieldNameMap, instead of leaving two loose fields for the rest of the reader to keep in step. It is private, so nothing outside the reader depends on it. The field keeps its name and still offers Clear, which lets any use of _FieldNames.Clear elsewhere in the class keep compiling.

The comparer is StringComparer.OrdinalIgnoreCase rather than a culture-aware one. Column names are identifiers, not prose, and under Turkish rules "ID" and "id" do not match, so a culture-aware lookup could work on one machine and fail on another. An ordinal comparison gives the same answer everywhere.

Find returns -1 when nothing matches, and GetOrdinal turns that into the exception. IndexOutOfRangeException is what the IDataRecord contract names for an unknown column, so generic code written against the interface can already catch it. A CentaurClientException would fit the library's own vocabulary but would surprise exactly the callers who program against the interface. A null name keeps its present outcome, since indexing a Hashtable with null throws ArgumentNullException and the exact table is still asked first.

Close needs attention as well. It clears the name table today, so once the reader is closed GetOrdinal answers 0 for every name, right or wrong. If I left the clearing in place, the new check would report genuine columns as missing, which is misleading in another way. The comment there already says the value buffer and schema are kept, so I keep the names with them. They are small and go away with the reader. Closing still marks the reader as not open and drops the current record.

One detail in the filling step is the type of the value. The name comes out of a DataRow, and an empty cell in a DataTable comes back as DBNull rather than null. Registering only real strings leaves such a column out of the map, which loses nothing, because no string lookup can match DBNull anyway. Two unnamed columns would also collide today, and under the new rule they no longer do. Columns whose name is an empty string are ordinary repeated names, and the first one wins.

The visible risk is code that has been living with the silent zero. A caller that misspells a column and happens to want the first one works today and gets an exception afterwards. I think that is the right trade, since the same caller breaks silently the day the column order changes. The string indexer probably resolves its name through GetOrdinal too, so it should gain the same behaviour without separate work; that still has to be checked. Correctly spelled names give the positions they give now.

A test should pin down the lookup with a result of Id and Name: "Name" and "NAME" both give 1, "Id" gives 0, and "Missing" throws IndexOutOfRangeException. A second case with ID and Id should show that exact case beats order. A third with Id, Name, Id should show that the reader opens, that "Id" gives 0 and that position 2 still returns its own value. Finally, reading to the end and then asking for "Name" should still give 1, which guards the change in Close.

@@ -1,7 +1,9 @@
 /*
  * Presents a server result set as a forward-only IDataReader. Construction reads the column schema
  * from the first packet, builds a schema table with the standard GetSchemaTable columns and a
- * name-to-ordinal map, and then reads that packet's row count. Read decodes one row at a time into
+ * name-to-ordinal map, and then reads that packet's row count. Names resolve by exact case first
+ * and then ignoring case; the first of several identical names wins, and an unknown name raises
+ * IndexOutOfRangeException. Read decodes one row at a time into
  * a value buffer, using each column's data type from the schema. When a packet's rows run out, it
  * asks the provider for another packet only if the provider is a packet reader; otherwise reading
  * ends. Reaching the end closes the reader and notifies the provider, and the typed getters
@@ -29,10 +31,10 @@
         DataTable _CentaurDataTableSchema;
         private bool _Open = true;
         /// <summary>
-        /// Maps column name to zero-based ordinal; a Hashtable's default key comparison is
-        /// case-sensitive.
-        /// </summary>
-        private readonly Hashtable _FieldNames = new Hashtable();
+        /// Maps column name to zero-based ordinal, by exact case first and then ignoring case. It
+        /// stays empty for a result with no rows, which has no schema.
+        /// </summary>
+        private readonly FieldNameMap _FieldNames = new FieldNameMap();
         /// <summary>
         /// Set by a successful Read; every value accessor throws unless it is true.
         /// </summary>
@@ -151,9 +153,9 @@
 
 
                 _TableSchema.Rows.Add(dataRow);
-                // Hashtable.Add throws ArgumentException on a duplicate key, so a result with two
-                // columns of the same name fails here.
-                _FieldNames.Add(dataRow["ColumnName"], fieldIndex);
+                // A result may repeat a column name, for example after a join. The name then
+                // resolves to the first such column; the others are reached by position.
+                _FieldNames.Register(dataRow["ColumnName"], fieldIndex);
             }
 
             // Sized once to the field count; each fetched row overwrites it.
@@ -247,8 +249,8 @@
 
         public void Close()
         {
-            // The value buffer and schema are kept; only the name map is cleared.
-            _FieldNames.Clear();
+            // The value buffer, the schema and the name map are all kept, so GetOrdinal still
+            // resolves names after the last row has been read.
             _Open = false;
             _CurrentRecord = false;
 
@@ -452,9 +454,22 @@
             return Convert.ToInt64(this[intIndex]);
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the named column. An exact-case match is preferred;
+        /// without one, case is ignored. Needs no current record.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">No column has that name.</exception>
         public int GetOrdinal(string strColName)
         {
-            return Convert.ToInt32(_FieldNames[strColName]);
+            int ordinal = _FieldNames.Find(strColName);
+
+            // 0 is a valid position, so a miss must never be reported as a number.
+            if (ordinal == FieldNameMap.NotFound)
+            {
+                throw new IndexOutOfRangeException("Column '" + strColName + "' not found in the result");
+            }
+
+            return ordinal;
         }
 
         public object GetValue(int intIndex)
@@ -491,5 +506,63 @@
                 throw new CentaurClientException("No current record");
             }
         }
+
+        /// <summary>
+        /// Keeps two views of the same column names, one case-sensitive and one not, and fills
+        /// and clears them together.
+        /// </summary>
+        private sealed class FieldNameMap
+        {
+            /// <summary>
+            /// Returned by Find when no column has the name in any casing.
+            /// </summary>
+            public const int NotFound = -1;
+
+            private readonly Hashtable _ExactNames = new Hashtable();
+            // Ordinal comparison keeps lookups independent of the current culture, for example of
+            // the Turkish casing rules for the letter i.
+            private readonly Hashtable _AnyCaseNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            public void Clear()
+            {
+                _ExactNames.Clear();
+                _AnyCaseNames.Clear();
+            }
+
+            public void Register(object aFieldName, int aOrdinal)
+            {
+                // A DataRow returns DBNull for a missing name; such a column has no name to be
+                // found by and is reached by position only.
+                string fieldName = aFieldName as string;
+                if (fieldName == null)
+                {
+                    return;
+                }
+
+                AddIfAbsent(_ExactNames, fieldName, aOrdinal);
+                AddIfAbsent(_AnyCaseNames, fieldName, aOrdinal);
+            }
+
+            public int Find(string aFieldName)
+            {
+                // The exact view goes first, so columns that differ only in case, such as ID and
+                // Id, each resolve to their own position.
+                object ordinal = _ExactNames[aFieldName];
+                if (ordinal == null)
+                {
+                    ordinal = _AnyCaseNames[aFieldName];
+                }
+
+                return ordinal == null ? NotFound : (int)ordinal;
+            }
+
+            private static void AddIfAbsent(Hashtable aNames, string aFieldName, int aOrdinal)
+            {
+                if (!aNames.ContainsKey(aFieldName))
+                {
+                    aNames.Add(aFieldName, aOrdinal);
+                }
+            }
+        }
     }
 }
